The geometry of the bars in DiscontinuousSeries is hard to follow and easy to break. The conversion from time to pixels is written out twice inside long conditional expressions, the vertical position is worked out separately at paint time, and the bar height appears both as a constant and as a bare 5 that must be half of it. Each of these rules should be stated once, with the whole bar worked out in one place and painting left to just paint it. This is a cleanup only: every bar must keep its current position, size and colour, and the public members must stay as they are.

The series keeps a cache of what to draw, and UpdateDrawInformation fills it for every data item that has parts in the region of interest. The cached element is a small private struct with a start pixel and a width. That is only the horizontal half of a bar. The vertical half is computed in ReDraw from Height, so one has to read two methods to know where a bar ends up.

The horizontal half is the harder one to read. StartPixel and Width are each assigned from a conditional expression, and both contain the same conversion: subtract the window start, take the total milliseconds, multiply by pixelPerMs and truncate to int. The second also subtracts StartPixel in both of its branches. Anyone who changes the rounding or the scale has to find and change both copies, and a miss would show up only as bars that are slightly too long or too short.

The vertical half has a hidden coupling. The top is Height / 2 - 5, while the bar is HEIGHT_OF_DRAWAREA tall, which is 10. The 5 is half of that constant but nothing says so in code. If someone set the constant to 16, a strip of Height 50 would still start its bar at 20 and run to 36, off centre. Deriving the offset from the constant gives 17 to 33 in that case, and still 20 to 30 today.

The struct itself adds little. It has a constructor, yet the loop declares an instance and assigns the two fields one after the other. System.Drawing is already imported and has Rectangle, which describes exactly what ReDraw passes to FillRectangle. So I cache rectangles, drop the struct, and rename the field to _bars, because its old name refers to a type that goes away. The count check behind HasDataInRegionOfInterest follows the rename and means the same thing, since each qualifying item still adds exactly one entry.

Rectangle.FromLTRB suits this well, because the natural results of mapping a time span are two edges, not an edge and a width. With a left and a right edge, the repeated subtraction of the start pixel disappears: the rectangle's width is right minus left, which is the integer subtraction both branches do by hand now. ReDraw then becomes a loop that hands each rectangle to the brush.

I considered going further and writing one function that clamps any time to the window and use it for both edges. It looks tidier but it is not equivalent. The start is only compared with the window start and the end only with the window end. Take a zero-length window and an item that ends exactly on it: the present code sees that the end is at or past the window end and fills to Width. A shared clamp that tests the lower bound first would return 0 and the bar would collapse. A start that falls exactly on the window end is another such case, because it goes through the multiplication today and can truncate to one pixel less than Width.

So the two clamps stay apart, in GetLeftEdge and GetRightEdge, each with its own single comparison, and only the conversion is shared, in ToPixel. It takes the offset from the window start as a TimeSpan, which needs the System namespace imported. The scale moves to GetPixelPerMs with its rule for a zero-length window intact: it returns 1 there. I compute it once per rebuild and pass it along, as the loop effectively does now, instead of recomputing it for each edge.

The arithmetic must not drift. The scale is cast to float and then multiplied by a double, and the product is truncated. This matters more than it seems. The present comment uses Width 200 and a 10 s window, giving 0.02 pixels per millisecond, and says that a start at 2 s lands on pixel 40. But 0.02 has no exact float value and the nearest one is slightly below it, so the product is just under 40 and truncates to 39. Moving the scale to double could shift bars by a pixel, which is not wanted in a cleanup, so the float cast stays.

I do not want to carry that example into the new helper, though. Width 500 and an 8 s window give 0.0625, which a float holds exactly, so an instant 2 s into the window is at pixel 125 with no rounding question. The comment next to ToPixel uses those numbers.

Following that example through with Height 50 and an item enabled from 2 s to 6 s: the present lines give a start pixel of 125, a width of 375 minus 125, so 250, and a top of 20, and the bar is painted at 125, 20 with size 250 by 10. The new lines give a left edge of 125, a right edge of 375, a top of 20 and a bottom of 30, which is the same rectangle. An item that starts before this window and ends after it gives start 0 and width 500 now, and edges 0 and 500 afterwards.

Caching the top does mean that a height change has to rebuild the cache, where today ReDraw reads Height at paint time. The class comment already states that resizing rebuilds the list through UpdateDrawInformation, and Width has depended on that all along, so Height only joins it. The comment speaks of cached pixel spans, which is no longer accurate once whole rectangles are stored, so its wording changes too. ForeColor is still read in ReDraw, so a colour set after the data takes effect without any rebuild.

Nothing changes for callers. They add data, assign Size and ForeColor and set the region of interest, and none of those members change their signature. The struct is private, so no other class can depend on it. I also leave the brush handling in ReDraw as it is, since it has nothing to do with the geometry.

A test should paint onto a bitmap and check the filled area, since the cache is private. The cases worth pinning down are an item inside the window, one that overhangs both ends, and a zero-length window with an item ending exactly on it, assuming the region check accepts such an item. One more should change only Height after the data and region are set and expect the bar to be centred in the new strip, because that is the one dependency that moves from paint time to rebuild time.

@@ -1,10 +1,11 @@
 /*
  * Draws the enabled time spans of discontinuous data items as half-transparent horizontal bars
  * across a strip, one bar per item that touches the current time window. Adding data, setting the
- * region of interest and resizing each rebuild a cached list of pixel spans through
+ * region of interest and resizing each rebuild a cached list of bar rectangles through
  * UpdateDrawInformation, and ReDraw only paints that cache. Until a region is set, the series has
  * no window to map data against, so a region should be set before drawing.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using ExchangeData;
@@ -13,17 +14,6 @@
 {
   public class DiscontinuousSeries
   {
-    private struct DrawInformation
-    {
-      public int StartPixel;
-      public int Width;
-
-      public DrawInformation(int startPixel, int width)
-      {
-        StartPixel = startPixel;
-        Width = width;
-      }
-    }
     public string DataName { get; private set; }
     public int Width
     {
@@ -64,13 +54,13 @@
     {
       get
       {
-        return _drawInformation.Count != 0;
+        return _bars.Count != 0;
       }
     }
     private List<IDiscontinuousData> _data = new List<IDiscontinuousData>();
     private Size _size = new Size(50, 50);
     private const int HEIGHT_OF_DRAWAREA = 10;
-    private List<DrawInformation> _drawInformation = new List<DrawInformation>();
+    private List<Rectangle> _bars = new List<Rectangle>();
     private DateTimeRoi _regionOfInterest;
 
     public DiscontinuousSeries(string name)
@@ -92,12 +82,8 @@
     public void ReDraw(Graphics g)
     {
       var brush = new SolidBrush(Color.FromArgb(128, ForeColor));
-      // Centers the 10-pixel bar vertically, for example Height 50 gives top 20 and a bar from 20
-      // to 30.
-      var top = Height / 2 - 5;
-
-      foreach (var item in _drawInformation)
-        g.FillRectangle(brush, item.StartPixel, top, item.Width, HEIGHT_OF_DRAWAREA);
+      foreach (var bar in _bars)
+        g.FillRectangle(brush, bar);
     }
 
     public void SetRegionOfInterest(DateTimeRoi region)
@@ -108,28 +94,55 @@
 
     private void UpdateDrawInformation()
     {
-      _drawInformation.Clear();
-      // A zero-length window leaves the scale at one pixel per millisecond.
-      float pixelPerMs = 1;
-      if (_regionOfInterest.RoiTimeSpan.TotalMilliseconds != 0)
-        pixelPerMs = (float)(Width / _regionOfInterest.RoiTimeSpan.TotalMilliseconds);
+      _bars.Clear();
+      var pixelPerMs = GetPixelPerMs();
+      // Centers the bar vertically, for example Height 50 gives top 20 and a bar from 20 to 30.
+      var top = Height / 2 - HEIGHT_OF_DRAWAREA / 2;
 
       foreach (var data in _data)
       {
         if (_regionOfInterest.HasPartsInRegion(data.EnabledRegion))
         {
-          DrawInformation information;
-
-          // Example: Width 200 and a 10 s window give 0.02 px/ms, so a span starting 2 s into the
-          // window starts at pixel 40; a span starting before the window is clamped to 0.
-          information.StartPixel = data.EnabledRegion.Start <= _regionOfInterest.Start ? 0 : (int)((data.EnabledRegion.Start - _regionOfInterest.Start).TotalMilliseconds * pixelPerMs);
-          // A span reaching past the window end fills to the right edge, so in the example above
-          // the width is 200 - 40 = 160.
-          information.Width = data.EnabledRegion.End >= _regionOfInterest.End ? Width - information.StartPixel : (int)((data.EnabledRegion.End - _regionOfInterest.Start).TotalMilliseconds * pixelPerMs)
-            - information.StartPixel;
-          _drawInformation.Add(information);
+          var left = GetLeftEdge(data, pixelPerMs);
+          var right = GetRightEdge(data, pixelPerMs);
+          _bars.Add(Rectangle.FromLTRB(left, top, right, top + HEIGHT_OF_DRAWAREA));
         }
       }
     }
+
+    private float GetPixelPerMs()
+    {
+      var windowMs = _regionOfInterest.RoiTimeSpan.TotalMilliseconds;
+      // A zero-length window leaves the scale at one pixel per millisecond.
+      if (windowMs == 0)
+        return 1;
+
+      return (float)(Width / windowMs);
+    }
+
+    private int GetLeftEdge(IDiscontinuousData data, float pixelPerMs)
+    {
+      // A span starting before the window is clamped to 0.
+      if (data.EnabledRegion.Start <= _regionOfInterest.Start)
+        return 0;
+
+      return ToPixel(data.EnabledRegion.Start - _regionOfInterest.Start, pixelPerMs);
+    }
+
+    private int GetRightEdge(IDiscontinuousData data, float pixelPerMs)
+    {
+      // A span reaching past the window end fills to the right edge.
+      if (data.EnabledRegion.End >= _regionOfInterest.End)
+        return Width;
+
+      return ToPixel(data.EnabledRegion.End - _regionOfInterest.Start, pixelPerMs);
+    }
+
+    // Example: Width 500 and an 8 s window give 0.0625 px/ms, so an instant 2 s into the window is
+    // at pixel 125.
+    private static int ToPixel(TimeSpan offsetInWindow, float pixelPerMs)
+    {
+      return (int)(offsetInWindow.TotalMilliseconds * pixelPerMs);
+    }
   }
 }
